When the daily-reward panel has fewer day marker textures than the days it must draw, building it fails with a bare index error that doesn't say which day or texture is at fault. By then the panel's buttons are already hooked to the stage. It should fail before that hook-up, with an InvalidOperationException giving the day, the texture index and the counts. Texture sets that work today must keep working.

The constructor subscribes `buttons.C` to the stage and then walks the days up to `Global.Consts.DailyRewards.DayCount`. Each day indexes `m_texDayMarkers`: a completed day uses one shared slot, a later day uses its own index `i`. Nothing compares those indexes with how many textures there are. The day count and the texture set come from different places, so they can drift apart, for instance if the count is raised without new art. The result is a plain index exception from the middle of the loop. It carries no numbers, and the stage still holds a handler belonging to a panel that never finished.

I want the check to run before `stage.add_G`, because a better message thrown from inside the loop would still leave that subscription behind. Moving the subscription below the loop would also avoid the leftover, but it would reorder work on the stage, and I would rather not touch that for an error path. The base constructor has already run by then, so whatever it sets up is outside what this check can prevent.

The obvious test, fewer textures than `DayCount`, is too strict. Completed days only need the shared slot, so a short set can be perfectly sufficient. The check therefore has to ask for exactly the indexes the loop will ask for. To keep the two from disagreeing, I put the choice of index into `GetMarkerTextureIndex` and have both the loop and `CheckDayMarkerTextures` call it. The check also takes its start and step from the same constants as the loop. Its parameter is an `ICollection<FastTexture>`, since a count is all it needs from the set.

Suppose `DayCount` is 7, the set holds 5 textures, `daysCompleted` is 2, and the loop starts at 0 and steps by 1. Today indexes 0 to 4 get their markers, then index 5 fails with the bare exception after the stage hook-up. With the check, construction stops before `add_G` with an `InvalidOperationException` saying that day index 5 needs texture index 5 but the set holds 5, with day count 7 and days completed 2. With the same set and `daysCompleted` at 7, every day uses the shared slot. As long as that slot lies within the five, the panel gets through the loop today and still does, whereas a plain count comparison would have refused it.

The exception type changes for the short-set case, so any code that catches the index exception specifically would need a look; I think that is unlikely. The rewards and the last argument given to each `MI` stay as they are. A test should pin down that the short set throws with those numbers in the message, that the stage has gained no handler from `buttons` at that point, and that a short set with all days completed is accepted. A set with exactly as many textures as days should pass for any completed count, provided the shared slot is among them.

@@ -23,6 +23,8 @@
             // to OnButtonsEvent.
             this.buttons = new UG(this.ahp.Stylus, this.ahp.SoundPlayer);
             this.buttons.Click += this.OnButtonsEvent;
+            // A short texture set must be caught before the stage holds a handler of this panel.
+            NI.CheckDayMarkerTextures(this.panelElements.m_texDayMarkers, daysCompleted);
             stage.add_G(this.buttons.C);
             int i = A.VQ.C(30060);
             while (i < Global.Consts.DailyRewards.DayCount)
@@ -34,11 +36,11 @@
                 // label only when it is false.
                 if (i < daysCompleted)
                 {
-                    item = new NI.MI(base.World, base.SharedState.Texts, this.panelElements.m_texDayMarkers[A.VQ.C(30068)], elements.FontSmall, depth, i, A.VQ.C(30072), A.VQ.C(30076) != 0);
+                    item = new NI.MI(base.World, base.SharedState.Texts, this.panelElements.m_texDayMarkers[NI.GetMarkerTextureIndex(i, daysCompleted)], elements.FontSmall, depth, i, A.VQ.C(30072), A.VQ.C(30076) != 0);
                 }
                 else
                 {
-                    item = new NI.MI(base.World, base.SharedState.Texts, this.panelElements.m_texDayMarkers[i], elements.FontSmall, depth, i, CampaignMap.I(i), A.VQ.C(30064) != 0);
+                    item = new NI.MI(base.World, base.SharedState.Texts, this.panelElements.m_texDayMarkers[NI.GetMarkerTextureIndex(i, daysCompleted)], elements.FontSmall, depth, i, CampaignMap.I(i), A.VQ.C(30064) != 0);
                 }
                 this.dayMarkers.Add(item);
                 i += A.VQ.C(30080);
@@ -145,6 +147,29 @@
             }
         }
 
+        private static int GetMarkerTextureIndex(int dayIndex, int daysCompleted)
+        {
+            return (dayIndex < daysCompleted) ? A.VQ.C(30068) : dayIndex;
+        }
+
+        /// <summary>
+        /// Throws when a day would need a marker texture beyond the end of the set. Only the
+        /// indexes really used count, so a short set is fine once enough days are completed.
+        /// </summary>
+        private static void CheckDayMarkerTextures(ICollection<FastTexture> textures, int daysCompleted)
+        {
+            for (int i = A.VQ.C(30060); i < Global.Consts.DailyRewards.DayCount; i += A.VQ.C(30080))
+            {
+                int textureIndex = NI.GetMarkerTextureIndex(i, daysCompleted);
+                if (textureIndex >= textures.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Daily reward panel: day index {0} needs marker texture index {1}, but the set holds {2} (day count {3}, days completed {4}).",
+                        i, textureIndex, textures.Count, Global.Consts.DailyRewards.DayCount, daysCompleted));
+                }
+            }
+        }
+
         private void OnButtonsEvent(object sender, EventArgs e)
         {
             // Any click raised by the set is answered with buttons.C(), whichever button sent it.
